A window pushed onto the "Popups" or "Windows" layer only has its root object moved to that layer. Every child keeps the layer it had in the prefab, so its renderers are drawn by the wrong camera, or not at all, when displays cull by layer. The whole window hierarchy, including inactive children, should end up on the requested layer.

When PushWindow instantiates a window prefab, it parents the new object under the manager. It then assigns `_go.layer = LayerMask.NameToLayer(_layerName)`. That assignment changes one GameObject, the root. A window prefab is almost always a hierarchy: a root carrying the Window component, with panels, sprites and labels below it. Cameras decide what to draw from the layer of each renderer's own GameObject, not from its parent's layer. So the layer chosen by the caller has no effect on anything below the root. The layer name is also what decides `m_Popup` and therefore the stacking order, so the intent is clearly that the whole window lives on that layer.

Take an example. A prefab has a root and a child sprite, both on layer 0. It is pushed with the name "Popups". Today the root moves to the Popups layer and the sprite stays on layer 0. A camera whose culling mask holds only Popups draws nothing of the window, and whichever camera renders layer 0 draws the sprite instead. After the fix, the root and the sprite are both on the Popups layer. The same holds for a HUD screen pushed with "Windows": every object in it gets that layer, not only its top object.

The fix is a small private recursive helper. It sets the layer on a transform's GameObject and then walks its children. PushWindow calls this helper where it now assigns the root's layer. I walk children with `foreach` over the Transform because that enumerates inactive children too. Parts of a window that are hidden at push time and shown later must already be on the right layer when they appear. Doing the recursion by hand keeps the file free of any new dependency. I prefer that to collecting components with `GetComponentsInChildren<Transform>(true)`, which would allocate an array for no gain.

The layer index is still computed once from `_layerName`, so an unknown name behaves as it does now. It yields the same index, which is then applied to each object in the hierarchy instead of only the root. The rest of PushWindow is untouched: the handle, the `m_Popup` flag, the placement and the stack insertion stay as they are. A window that is already open and is pushed again still only moves to the front, without its layer being changed. Objects that a window creates at runtime after the push are the window's own responsibility. The helper runs only at instantiation.

A test should instantiate a prefab with at least two levels of nesting, one child inactive, and push it with "Popups". It should then assert that every transform in the hierarchy reports `LayerMask.NameToLayer("Popups")`. A second case should push with "Windows" and check the same for that layer. That pins down that children and inactive objects are covered and that the requested layer is used.

@@ -58,7 +58,7 @@
 
 		GameObject _go = Instantiate(Resources.Load("Windows/" + _id.ToString())) as GameObject;
 		_go.transform.parent = transform;
-		_go.layer = LayerMask.NameToLayer(_layerName);
+		SetLayer(_go.transform, LayerMask.NameToLayer(_layerName));
 
 		_open = new OpenWindow();
 		_open.m_Handle = m_NextHandle++;
@@ -112,6 +112,17 @@
 		return m_Stack.FindLast(_w => _w.m_ID == _id && _w.m_Window.GetDisplayIndex() == _displayIndex);
 	}
 
+	// Cameras cull by the layer of each object, so the whole hierarchy (inactive children included)
+	// has to be moved to the layer, not only its root.
+	private static void SetLayer(Transform _transform, int _layer)
+	{
+		_transform.gameObject.layer = _layer;
+		foreach(Transform _child in _transform)
+		{
+			SetLayer(_child, _layer);
+		}
+	}
+
 	// A popup goes on top; a window goes above the other windows but under the popups.
 	private void Insert(OpenWindow _open)
 	{
